The R25 conveyor-tracking monitor presenter accepts a controller but does nothing with it: loading and destroying the view have no effect, so the page never learns when its live figures are due for renewal. While the view is loaded and a controller is assigned, the presenter should prompt the page to refresh, first promptly and then about half a second after each refresh finishes, on the view's own thread. Changing the controller should start afresh. Clearing it, destroying the view or a failing refresh should stop the prompts. The page should also be able to ask whether refreshing is active.

The presenter holds a Controller as a plain auto-property, and both OnViewLoad and OnViewDestroyed return at once. Assigning a controller therefore has no consequence beyond storing a reference. For a page whose purpose is to monitor conveyor tracking, that leaves out the central thing: somebody has to decide when the figures on screen are stale and who they belong to.

The presenter is the right place for that decision, because it is the one object that sees all three facts involved: which controller is assigned, when the view has loaded and when it is destroyed. The page obtains the presenter through its MVVM context and assigns Controller from a parameter's tag with an "as" cast, so the value can also be null when the tag holds something else. If the page kept its own timer, it would have to repeat the same conditions around every assignment.

I keep the presenter out of the data itself. The header already says that it reads nothing from the controller, and which values the page wants is a separate question that needs knowledge of the controller's interface. What I can settle here is the pace and the lifetime: an event, RefreshRequested, raised while there is something to monitor. A handler gets the presenter as sender and can take Controller from it.

Two conditions have to hold together, a loaded view and a non-null controller, and I do not want to depend on which comes first. So both the Controller setter and OnViewLoad go through one method, RestartMonitoring, which stops whatever is running and starts again only if both conditions are met. Assigning before load merely stores the reference; the load then starts the cycle. Assigning after load starts it from the setter.

The choice of timer matters. A periodic timer keeps ticking while a slow refresh is still in progress, and its requests pile up in the view's message queue. I use a System.Threading.Timer as a one-shot instead: it is armed for zero milliseconds at the start, and armed again for 500 milliseconds only after the handlers have returned. A slow page then refreshes less often rather than falling behind.

That timer calls back on a pool thread, where touching controls is wrong. OnViewLoad captures SynchronizationContext.Current, and the timer callback does nothing but post to that context, so the event reaches the page on the thread that loaded it. If no context exists, as in a bare test, a default SynchronizationContext stands in and the event arrives on a pool thread. A Windows Forms timer would avoid the posting, but it would tie this class to a UI toolkit that its imports do not mention.

Posting opens a gap: a request can already be queued when the controller is swapped or the view goes away. Disposing the timer does not recall it. I therefore pass the timer along as the state object and compare it with _refreshTimer when the request is handled. If they differ, the request belongs to an earlier cycle and is dropped. The single-argument Timer constructor supplies the timer itself as state, which is exactly what this check needs, and it leaves the timer idle until the field has been set.

The same comparison is needed a second time, after the event. A handler may assign another controller or cause the view to be destroyed, and then _refreshTimer is a new timer or null. Arming it again regardless would disturb the fresh cycle or fail on null, so the next request is scheduled only if the timer is still the current one.

A throwing handler needs a decision too. If the cycle went on, a permanent fault such as a lost connection would surface twice a second. If it merely failed to arm again, IsMonitoring would keep claiming activity. I stop monitoring and rethrow, so the error appears once, with its stack intact, and the state is truthful. Assigning a different controller or loading the view again resumes the cycle.

Take a concrete run. The view assigns controller A and then loads. Today nothing follows either step. With the new behaviour the assignment is stored, the load arms the timer for zero milliseconds, and the page gets its first request almost at once. If its handler takes 200 milliseconds, the next request is due about 700 milliseconds after the first, not 500. Switching to B then discards any queued request from A's cycle and asks for a refresh of B straight away.

The second run is the failed cast. The tag is not a controller, Controller receives null and the view loads. Today that is silent, and it stays silent: RestartMonitoring returns before creating a timer and IsMonitoring is false. Assigning null later, while A is being monitored, stops the cycle in the same way. Assigning A again while A is already set returns early, so a repeated assignment does not cause an extra refresh.

For existing callers the property keeps its name, type and accessibility, and reading it returns what was last assigned. The first request is always posted and never raised inside the setter, so assigning a controller does not suddenly run page code in the middle of the assignment. Until the page subscribes to RefreshRequested, the cycle runs without visible effect, and that subscription is the natural next step there.

Two things still have to be checked on the page's side. OnViewLoad and OnViewDestroyed must really be wired to the view's load and destruction, which is probably so given their signatures, because the timer now depends on the second one for its release. The controller should also be assigned on the view's thread, since the fields are not locked. The comments that say nothing is set up on load have to change with the behaviour.

Tests can use a small synchronization context that queues posts and runs them on demand. They should pin down that no request comes with only one of the two conditions met, that either order of assignment and load starts the cycle, and that a request queued before a swap or a destroy is dropped. They should also show that no second request is posted while a handler is still running, and that a throwing handler leaves IsMonitoring false.

@@ -1,9 +1,11 @@
 /*
- * Presenter for the R25 conveyor-tracking monitor view that only satisfies IDocument and
- * IViewShowRefresh. View load and destroy return at once, the editor callbacks do nothing, and no
- * data is read from the controller, even though a Controller can be assigned.
+ * Presenter for the R25 conveyor-tracking monitor view. It satisfies IDocument and IViewShowRefresh,
+ * and while the view is loaded and a Controller is assigned it raises RefreshRequested so that the
+ * view knows when to renew its figures. The editor callbacks do nothing, and the presenter itself
+ * reads no data from the controller.
  */
 using System;
+using System.Threading;
 using Braneza.DralaRaLab.BLL.ControllerManager;
 using Braneza.DralaRaLab.BLL.Core;
 
@@ -11,13 +13,54 @@
 {
     public class MonitorCraftFollowPresenterR25:Presenter<IMonitorCraftFollowViewR25>, IDocument, IViewShowRefresh
     {
-        public Controller Controller { get; set; }
+        private const int RefreshIntervalMilliseconds = 500;
+
+        private Controller _controller;
+        private SynchronizationContext _viewContext;
+        private Timer _refreshTimer;
+        private bool _viewLoaded;
+
+        /// <summary>
+        /// The monitored controller. Assigning another one starts a new refresh cycle, null ends it.
+        /// </summary>
+        public Controller Controller
+        {
+            get { return _controller; }
+            set
+            {
+                if (ReferenceEquals(_controller, value))
+                {
+                    return;
+                }
+
+                _controller = value;
+                RestartMonitoring();
+            }
+        }
 
         public MonitorCraftFollowPresenterR25(IMonitorCraftFollowViewR25 view)
             :base(view)
         {
         }
 
+        #region 监控刷新
+
+        /// <summary>
+        /// Asks the view to renew its figures from Controller. Raised through the synchronization
+        /// context of the view, and never again before the previous request has been handled.
+        /// </summary>
+        public event EventHandler RefreshRequested;
+
+        /// <summary>
+        /// True while the view is loaded, a controller is assigned and no refresh has failed.
+        /// </summary>
+        public bool IsMonitoring
+        {
+            get { return _refreshTimer != null; }
+        }
+
+        #endregion
+
         #region IDocument 接口
 
         #region IDocument 属性
@@ -128,16 +171,19 @@
         #endregion
 
         /// <summary>
-        /// Nothing is set up on load, so OnViewDestroyed has nothing to release.
+        /// Starts the refresh cycle if a controller is already assigned; OnViewDestroyed ends it.
         /// </summary>
         public void OnViewLoad(object sender, EventArgs e)
         {
-            return;
+            _viewContext = SynchronizationContext.Current ?? new SynchronizationContext();
+            _viewLoaded = true;
+            RestartMonitoring();
         }
 
         public void OnViewDestroyed(object sender, EventArgs e)
         {
-            return;
+            _viewLoaded = false;
+            StopMonitoring();
         }
 
         #region 分支和编辑器通过MessageManager方式的消息传递回调
@@ -160,5 +206,66 @@
             // Do nothing
         }
         #endregion
+
+        private void RestartMonitoring()
+        {
+            StopMonitoring();
+
+            if (!_viewLoaded || _controller == null)
+            {
+                return;
+            }
+
+            // This constructor leaves the timer idle and passes the timer itself as state
+            _refreshTimer = new Timer(OnRefreshTimerElapsed);
+            _refreshTimer.Change(0, Timeout.Infinite);
+        }
+
+        private void StopMonitoring()
+        {
+            if (_refreshTimer == null)
+            {
+                return;
+            }
+
+            _refreshTimer.Dispose();
+            _refreshTimer = null;
+        }
+
+        private void OnRefreshTimerElapsed(object state)
+        {
+            // Runs on a pool thread, so only hand over to the view
+            _viewContext.Post(RaiseRefreshRequested, state);
+        }
+
+        private void RaiseRefreshRequested(object state)
+        {
+            // A request queued before the controller changed or the view was destroyed is stale
+            if (!ReferenceEquals(state, _refreshTimer))
+            {
+                return;
+            }
+
+            try
+            {
+                EventHandler handler = RefreshRequested;
+                if (handler != null)
+                {
+                    handler(this, EventArgs.Empty);
+                }
+            }
+            catch
+            {
+                // Report a lasting fault once instead of on every cycle
+                StopMonitoring();
+                throw;
+            }
+
+            // The handler may have changed the controller or closed the view
+            if (ReferenceEquals(state, _refreshTimer))
+            {
+                _refreshTimer.Change(RefreshIntervalMilliseconds, Timeout.Infinite);
+            }
+        }
     }
 }
